ArticleHandle and EsAssemblyInfo can only be copied or destroyed one value at a time. Code that holds several of them side by side in native memory has to write its own loop, and if a copy throws partway, it must also remember to destroy the elements it already copied or their native contents leak. We want both types to copy and destroy a run of consecutive elements in one call, given a count. A failed copy should leave no copied elements behind and still surface the original exception. Existing single-value calls must behave exactly as they do now.

Both structs offer the same pair of static operations today. CopyFrom takes a destination and a source pointer and hands them to a helper on Module1, rry for ArticleHandle and sgx for EsAssemblyInfo. Destroy takes one pointer and hands it to rrx or sgw. Each call deals with exactly one element, and nothing here accepts a count, so a caller with a block of these values has to supply the iteration.

The iteration itself is short, but the failure path is easy to miss. CopyFrom returns void, so a helper that fails can only say so by throwing. Elsewhere in the program the CopyFrom overloads for types such as ProjectHandle and PageHandle go to native functions with cctor in their names, so I read CopyFrom as building a new value in the destination rather than assigning over an old one. Every finished copy is therefore probably something that must later be destroyed. A plain loop that throws halfway leaves those finished copies with no obvious owner.

Take three ArticleHandle values where the third copy throws. With the present members, a caller's loop runs CopyFrom on elements 0 and 1, the exception leaves the loop at element 2, and Destroy never runs for the first two unless the caller wrote that handling. With the new range copy, the counter stands at 2 when the exception arrives, elements 1 and 0 are destroyed in that order, and the same exception continues to the caller. When nothing fails, all three elements are copied and the method simply returns.

I put the range operations on the structs because that is where the element size and the copy and destroy pair meet. The header says most of these blocks are 24 bytes while EsAssemblyInfo is 104. Typed pointer arithmetic takes the step from the struct, so three EsAssemblyInfo elements sit at byte offsets 0, 104 and 208, and three ArticleHandle elements at 0, 24 and 48. Code that steps through raw bytes with the common size would land inside the first EsAssemblyInfo, and a typed range call removes that temptation.

I considered one shared generic routine for every handle type. It would need the copy and destroy operations passed in as delegates over pointer types, or some newer language feature whose availability I would have to check first. That is more machinery than two short loops deserve. I also considered giving the pair to every struct here, but that multiplies the public surface without evidence of need. I start with one ordinary 24-byte handle and the one block of a different size, and the shape can be repeated if another type calls for it.

The range methods go through the existing CopyFrom and Destroy of their own struct instead of calling Module1 directly. The single-element methods stay the only place that knows which helper belongs to which type. Their bodies do not change, so a present call to either of them reaches the same helper with the same pointers. I also choose new names instead of overloading CopyFrom and Destroy, which keeps method lookups by those names, through reflection for instance, from becoming ambiguous.

Destruction runs from the last element to the first, the usual order for native arrays, and the rollback uses the same routine with the number of completed copies. The element whose copy threw is left out of the rollback on purpose. A constructor that throws has not produced a value, so destroying it would act on memory in an unknown state. This assumes the helper cleans up its own partial work, which is the normal native contract but still has to be checked for rry and sgx.

A count of zero does nothing, and so does a negative one, because both loops test the count before touching a pointer. I avoid starting the destroy loop from count minus one, since that would wrap around for the smallest int. The pointers are still passed on unchecked, as they are for single elements. The two blocks must not overlap, because copying forward into an overlapping destination could overwrite source elements not yet read, and the summary says so.

Two limits remain. If Destroy itself throws, the elements before it in the run stay undestroyed, and during a rollback that second exception replaces the first. Native destructors are not expected to throw, so I leave this alone instead of collecting errors. The header comment does need to change, because it says the structs add no logic, and that stops being true for these two types.

A test should copy a run of three for each type and confirm that every destination element matches its source and that both runs can then be destroyed. For EsAssemblyInfo this also pins the 104-byte step. Counts of 0 and -1 should leave the destination bytes untouched. The rollback is harder to trigger, since it needs a source element whose native copy fails, but if one can be arranged the test should assert that the original exception arrives and the earlier copies are released.

@@ -2,8 +2,9 @@
  * Declares fixed-size opaque blocks through which managed code holds native values by pointer.
  * Each struct names only one 8-byte field and relies on StructLayout Size to reserve the rest: 24
  * bytes for most, 104 for EsAssemblyInfo. Its static CopyFrom and Destroy pass the caller's
- * pointers unchanged to a helper on Module1, so the struct adds no logic and keeps no state of its
- * own.
+ * pointers unchanged to a helper on Module1, and the struct keeps no state of its own.
+ * ArticleHandle and EsAssemblyInfo also have CopyRange and DestroyRange, which apply that pair to
+ * consecutive elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,10 +73,42 @@
 	{
 		Module1.rry(destination, source);
 	}
+	/// <summary>
+	/// Copies count consecutive 24-byte elements between blocks that must not overlap. If a copy
+	/// throws, the elements already copied are destroyed before the exception continues.
+	/// </summary>
+	public unsafe static void CopyRange(ArticleHandle* destination, ArticleHandle* source, int count)
+	{
+		int copied = 0;
+		try
+		{
+			for (; copied < count; copied++)
+			{
+				CopyFrom(destination + copied, source + copied);
+			}
+		}
+		catch
+		{
+			DestroyRange(destination, copied);
+			throw;
+		}
+	}
 	[SpecialName]
 	public unsafe static void Destroy(ArticleHandle* value)
 	{
 		Module1.rrx(value);
+	}
+	/// <summary>
+	/// Destroys count consecutive elements, last one first. A count of zero or less does
+	/// nothing.
+	/// </summary>
+	public unsafe static void DestroyRange(ArticleHandle* value, int count)
+	{
+		while (count > 0)
+		{
+			count--;
+			Destroy(value + count);
+		}
 	}
 }
 [CLSCompliant(false)]
@@ -303,10 +336,42 @@
 	{
 		Module1.sgx(destination, source);
 	}
+	/// <summary>
+	/// Copies count consecutive 104-byte elements between blocks that must not overlap. If a copy
+	/// throws, the elements already copied are destroyed before the exception continues.
+	/// </summary>
+	public unsafe static void CopyRange(EsAssemblyInfo* destination, EsAssemblyInfo* source, int count)
+	{
+		int copied = 0;
+		try
+		{
+			for (; copied < count; copied++)
+			{
+				CopyFrom(destination + copied, source + copied);
+			}
+		}
+		catch
+		{
+			DestroyRange(destination, copied);
+			throw;
+		}
+	}
 	[SpecialName]
 	public unsafe static void Destroy(EsAssemblyInfo* value)
 	{
 		Module1.sgw(value);
+	}
+	/// <summary>
+	/// Destroys count consecutive elements, last one first. A count of zero or less does
+	/// nothing.
+	/// </summary>
+	public unsafe static void DestroyRange(EsAssemblyInfo* value, int count)
+	{
+		while (count > 0)
+		{
+			count--;
+			Destroy(value + count);
+		}
 	}
 }
 [CLSCompliant(false)]
